When a restore has more than 50 warnings, the history tab gives the full count in the heading but lists only the first 50, and nothing says the rest are left out. The copied text has the same gap. Please make the on-screen summary say how many warnings are not listed, and have copying deliver every warning, so that a copied report is complete.

The summary of a selected restore is built once, when the selection changes, and stored in Details. The warning section puts restore.Warnings.Count in its heading and then takes at most 50 entries for the bullets. CopyDetails hands that same Details string to the clipboard. So the cut made for the screen also limits the copied text, and neither place admits that anything was dropped. A reader who sees a heading of 120 has to count bullets to learn that 70 are missing, and has no way to get them from this text.

Removing the limit altogether would be shortest, but a restore with thousands of warnings would then fill the details pane, which is probably why the limit exists. I keep 50 for display and make the limit a parameter of BuildDetails. The selection handler passes the display limit, and CopyDetails builds its own text from SelectedRestore with int.MaxValue. A second stored string next to Details would also work, but it would have to be kept in step with the selection for the sake of an occasional click. Building on demand is cheap and uses the same method, so the two texts cannot drift apart in their other lines.

With 120 warnings, the present code gives "Предупреждения (120):" and 50 bullets both on screen and in the clipboard. Afterwards the screen shows the same heading and bullets plus a closing line saying that 70 more exist and that the copied text has the full list, while the clipboard gets all 120 bullets and no closing line. With 3 warnings, both texts are what they are today: three bullets and nothing after them.

The boundary needs care. The number left out is the count minus the limit, and the extra line appears only when that is above zero, so exactly 50 warnings produce no note and 51 produce a note for one. For the copy, subtracting int.MaxValue from a non-negative count gives a negative number without overflowing, so the note never appears there. CopyDetails now depends on the selection instead of on Details being non-empty, so it returns early when nothing is selected. BuildDetails yields an empty string for null, so a direct call without a selection copies nothing, as before. The wording of the note avoids a noun after the number, because Russian would need a different form for 1, 2 and 5.

A test should select records with 50, 51 and 120 warnings and check the last line of Details, then run CopyDetailsCommand with a fake dialog service and check that the clipboard text holds every warning and no note. It should also confirm that for a short list the copied text equals Details. Whether a ServiceConnection is easy to construct in a test still has to be checked, though neither path calls it.

@@ -65,10 +65,14 @@
     [RelayCommand(CanExecute = nameof(HasSelectedRestore))]
     private void CopyDetails()
     {
-        if (!string.IsNullOrEmpty(Details))
+        if (SelectedRestore is null)
         {
-            _dialogs.CopyToClipboard(Details);
+            return;
         }
+
+        // Details may list only part of the warnings, so the clipboard text is built separately
+        // and carries all of them.
+        _dialogs.CopyToClipboard(BuildDetails(SelectedRestore, int.MaxValue));
     }
 
     [RelayCommand]
@@ -94,9 +98,15 @@
         SelectedRestore = Restores.FirstOrDefault(r => r.RestoreId == selectedId) ?? SelectedRestore;
     }
 
-    partial void OnSelectedRestoreChanged(RestoreRecord? value) => Details = BuildDetails(value);
+    /// <summary>
+    /// How many warnings Details lists; the copied text is not limited.
+    /// </summary>
+    private const int DisplayedWarningLimit = 50;
 
-    private static string BuildDetails(RestoreRecord? restore)
+    partial void OnSelectedRestoreChanged(RestoreRecord? value) =>
+        Details = BuildDetails(value, DisplayedWarningLimit);
+
+    private static string BuildDetails(RestoreRecord? restore, int warningLimit)
     {
         if (restore is null)
         {
@@ -133,9 +143,15 @@
         {
             lines.Add(string.Empty);
             lines.Add($"Предупреждения ({restore.Warnings.Count}):");
-            // The header shows the full count but at most 50 warnings are listed, so 120 warnings
-            // give "(120)" followed by 50 bullet lines.
-            lines.AddRange(restore.Warnings.Take(50).Select(w => $"  • {w}"));
+            // The header shows the full count but at most warningLimit warnings are listed, so 120
+            // warnings with a limit of 50 give "(120)", 50 bullet lines and a note about the other 70.
+            lines.AddRange(restore.Warnings.Take(warningLimit).Select(w => $"  • {w}"));
+
+            var omitted = restore.Warnings.Count - warningLimit;
+            if (omitted > 0)
+            {
+                lines.Add($"  … и ещё {omitted} (полный список — в скопированном тексте)");
+            }
         }
 
         return string.Join(Environment.NewLine, lines);
